The transaction completed and failed events are spelled out as hand-written add/remove accessors over two private delegate fields. The accessors only combine and remove handlers, which is what a plain event already does. The event surface should be declared simply, with no change for subscribers.

Today each of the two events has its own private Callback field, onTransactionCompletedCallback and onTransactionFailedCallback. Each also has an accessor pair whose add does `+=` and whose remove does `-=` on that field. The two blocks are identical apart from their names. There is no locking, filtering or side effect in the accessors, so they do nothing beyond what the compiler generates for a field-like event. The file header also describes this arrangement as add/remove wrappers over private delegates.

The simplest faithful form is to declare `public event Callback OnTransactionCompletedEvent;` and `public event Callback OnTransactionFailedEvent;` and drop the two private fields. Outside the class, the event names and the Callback type stay the same, and only `+=` and `-=` are allowed in both versions, so subscribers compile and behave as before. The other option the code suggests is to keep the fields and fold the accessors into some shared helper. That would still leave two fields and two accessor pairs, and it removes less than the field-like form does. The compiler-generated add/remove also combine delegates atomically, which is no weaker than the current bare `+=`.

Nothing in this class raises either event. The private field names had no readers except their accessors, so removing them affects no other member. Because the fields are private, other classes cannot be relying on them. When raising code is added later, it will invoke the event by name inside the class, for example with `OnTransactionCompletedEvent?.Invoke(...)`, with whatever arguments Callback takes. The header comment has to be reworded so it no longer claims private delegate wrappers. A test should subscribe a handler, check that it runs when the event is raised, then unsubscribe it and check that it no longer runs.

As an example, say a subscriber does `manager.OnTransactionFailedEvent += h`. Today h is stored in onTransactionFailedCallback, and `-= h` later removes it. Afterwards, h is stored in the compiler's backing field for OnTransactionFailedEvent, and `-= h` removes it in the same way. Adding the same handler twice and removing it once still leaves one copy, because this is ordinary delegate combination.

@@ -1,6 +1,6 @@
 /*
  * A scene singleton found through the GameObject named "IAP". It exposes transaction completed and
- * failed events as add/remove wrappers over private delegates. PrintFile walks a path, and for
+ * failed events declared as plain field-like events. PrintFile walks a path, and for
  * each entry calls Log with its size, or a "D" mark for a directory, plus its path relative to a
  * base. Log appends the line to an in-memory text and pins the scroll position to the end.
  */
@@ -23,32 +23,8 @@
 
     private static InAppPurchaseManager mInstance;
 
-    private Callback onTransactionCompletedCallback;
-    private Callback onTransactionFailedCallback;
-
-    public event Callback OnTransactionCompletedEvent
-    {
-        add
-        {
-            this.onTransactionCompletedCallback += value;
-        }
-        remove
-        {
-            this.onTransactionCompletedCallback -= value;
-        }
-    }
-
-    public event Callback OnTransactionFailedEvent
-    {
-        add
-        {
-            this.onTransactionFailedCallback += value;
-        }
-        remove
-        {
-            this.onTransactionFailedCallback -= value;
-        }
-    }
+    public event Callback OnTransactionCompletedEvent;
+    public event Callback OnTransactionFailedEvent;
 
     public static InAppPurchaseManager Instance
     {
